The 10/09/2018 update cuts its countries script into batches wrongly. A GO in lower case, before a bare LF or at the very end stays in the SQL, while a word ending in GO gets cut. Batches should break exactly at standalone GO lines, so every statement reaches the server intact.

The script text is split on the literal characters GO followed by CRLF, wherever they appear. That is too strict and too loose at once. It is too strict because a lower-case go, a GO with trailing blanks, a GO before a bare LF and a GO that closes the text without a line break are all missed. The server does not know GO as a separator, so a batch that still contains one is probably rejected as a whole. It is too loose because any identifier ending in GO at the end of a line is treated as a separator and loses its last two letters.

Take the text INSERT A, CRLF, GO, CRLF, INSERT B, CRLF, GO with nothing after it. Today the second piece is INSERT B with the stray GO still attached; with the new split it is INSERT B alone. QuitaEspaciosFinal probably trims the end of the text, judging by its name, which would make this ending the normal case. For SELECT * FROM CATALOGO, CRLF, GO, CRLF, the present split yields SELECT * FROM CATALO, whereas the new one keeps the full table name.

Adding more strings to the Split array, such as a lower-case form or one with LF, would widen the matches but would cut inside words even more often. What matters is that GO stands alone on its line, and a multiline regular expression says that directly: start of line, optional blanks, GO in any case, optional blanks, then a line break or the end of the text. This needs the System.Text.RegularExpressions import. Because the line break is consumed, consecutive separators still match one after the other.

RemoveEmptyEntries has no counterpart in Regex.Split, so I filter out pieces that are blank after trimming, which also covers pieces made only of line breaks. A GO that follows other SQL on the same line no longer separates, and GO with a repeat count remains unsupported as it is now. A test should pin down both examples, a lower-case go before a bare LF, two separators in a row, and the order of the resulting batches.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using BelteFen;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace CalreNix
 {
     public partial class BBDD
@@ -652,11 +653,16 @@
             contentSQL = QuitaEspaciosFinal(contentSQL);
 
             // GO is a batch separator for client tools, not a T-SQL statement, so the script is
-            // cut into batches and each is sent on its own. The match is case-sensitive, needs GO
-            // to be followed by CRLF, and ignores context. An uppercase GO followed by a bare LF
-            // stays inside the text, and RemoveEmptyEntries drops the empty pieces between
-            // consecutive separators.
-            List<String> itemsSQL = contentSQL.Split(new[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // cut into batches and each is sent on its own. Only a line that holds nothing but GO
+            // separates batches. It may be in any letter case, have blanks around it, and end in
+            // CRLF, a bare LF or the end of the script. A name that merely ends in GO at the end
+            // of a line stays whole inside its batch.
+            string separadorGo = @"^[ \t]*GO[ \t]*(?:\r?\n|\z)";
+            // Regex.Split also returns the empty pieces between consecutive separators, so blank
+            // pieces are filtered out here.
+            List<String> itemsSQL = Regex.Split(contentSQL, separadorGo, RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(x => x.Trim().Length > 0)
+                .ToList();
 
             // Runs the batches in script order. A batch that depends on an earlier one fails if
             // that earlier batch failed.
